The receiver service contract offers its lookups and its register and store calls only as one interface. A component that just reads envelopes, signatures or procedure details must therefore depend on a type that also lets it persist receipts and register documents. Let such components depend on the lookups alone. Existing clients, implementations and callers of the full contract must keep compiling, and every operation must keep its current action on the wire.

IVortalreceiverService mixes two kinds of operation. GetSignatureById, GetFenlalioProcedureDetail and GetEnvelopeById are lookups, judging by their names, while RegisterProcedureSubmition, PersistReceipt and RegisterDocument register or store something. A class that takes an IVortalreceiverService in order to call GetEnvelopeById can also call PersistReceipt, and nothing in its signature says that it only reads. A test double for that class has to supply the storing operations as well.

I split the lookups into IVortalreceiverLookupService and let IVortalreceiverService inherit from it. A separate contract that repeats the lookup signatures would leave the present interface alone, but the two lists could drift apart, and an existing IVortalreceiverService instance could not be passed where only lookups are wanted. With inheritance, every such instance already is a lookup service. The new interface extends IService, as the full contract does today, so the full contract still gets IService through it.

The delicate part is the action names. WCF builds an operation's default action from the namespace and name of the contract that declares it, followed by the operation name. Today the action of GetSignatureById is the namespace followed by /IVortalreceiverService/GetSignatureById. If I moved the method and set only the namespace, the action would end in /IVortalreceiverLookupService/GetSignatureById, and clients built against the current contract would no longer match. I therefore set Name to "IVortalreceiverService" on the lookup contract and repeat the same Namespace, which keeps the action as it is. PersistReceipt remains declared on IVortalreceiverService, whose name and namespace do not change, so its action is also the same.

In C#, a variable of type IVortalreceiverService can call GetEnvelopeById exactly as before, because inherited members are reachable through the derived interface. A variable of type IVortalreceiverLookupService can call GetEnvelopeById too, but PersistReceipt on it does not compile, which is the restriction I want. VortalreceiverServiceClientGenerated implements all the operations as public virtual methods, and public methods satisfy inherited interface members too, so it needs no change.

Two uses are sensitive to where a method is declared. An explicit implementation such as IVortalreceiverService.GetEnvelopeById would have to name the lookup interface instead, and Type.GetMethods on an interface does not return inherited members. Whether any service implementation or proxy helper relies on either still has to be checked. The narrow type is also only a compile-time restriction: it does not stop a cast to the full contract, and it is not an access check on the server. The comments need to follow the split, because the opening one speaks of a single contract, and the next reader has to know why the lookup contract carries another interface's name.

A test should load ContractDescription.GetContract for both interfaces and compare the request and reply actions of each lookup, with the expected strings written out literally so that a later rename fails. It should also check that the full contract still contains RegisterProcedureSubmition, PersistReceipt and RegisterDocument, and that the lookup contract contains none of them.

@@ -1,7 +1,8 @@
 /*
- * Declares a WCF service contract whose operations each take one request message and return one
- * response message. The operations cover lookups of documents, signatures, envelopes, procedures
- * and packages, plus calls that register or store data. No operation carries ServiceKnownType, so
+ * Declares two WCF service contracts whose operations each take one request message and return one
+ * response message. IVortalreceiverLookupService covers lookups of documents, receipts, signatures,
+ * envelopes, procedures and packages. IVortalreceiverService inherits them and adds the calls that
+ * register or store data. No operation carries ServiceKnownType, so
  * the messages can hold only types the serializer finds from their declarations or from
  * registrations elsewhere.
  */
@@ -11,11 +12,12 @@
 namespace AlneDex.Services.Community.Contracts.Vortalreceiver
 {
     /// <summary>
-    /// The namespace in ServiceContract becomes part of every operation's action and message names,
-    /// so changing it breaks clients built against the current contract.
+    /// The lookups alone, for components that only read. Name and Namespace become part of every
+    /// operation's action, so both must match those of IVortalreceiverService. Otherwise the
+    /// actions change and clients built against that contract break.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.pt/community/Vortalreceiver")]
-    public interface IVortalreceiverService: Fenlalio.CommonLibrary.SOA.IService
+    [ServiceContract(Name = "IVortalreceiverService", Namespace = "http://www.alnedex.pt/community/Vortalreceiver")]
+    public interface IVortalreceiverLookupService: Fenlalio.CommonLibrary.SOA.IService
     {
         [OperationContract]
         GetDocumentFileParametersByIdResponseMessage GetDocumentFileParametersById(GetDocumentFileParametersByIdRequestMessage request);
@@ -29,26 +31,35 @@
         GetDocumentsZIPResponseMessage GetDocumentsZIP(GetDocumentsZIPRequestMessage request);
         [OperationContract]
         GetSignatureByIdResponseMessage GetSignatureById(GetSignatureByIdRequestMessage request);
+        [OperationContract]
+        GetFenlalioProcedureDetailResponseMessage GetFenlalioProcedureDetail(GetFenlalioProcedureDetailRequestMessage request);
+        [OperationContract]
+        GetEnvelopeByIdResponseMessage GetEnvelopeById(GetEnvelopeByIdRequestMessage request);
+        [OperationContract]
+        GetEnvelopeByProcedureBiddersRepliesListItemIdResponseMessage GetEnvelopeByProcedureBiddersRepliesListItemId(GetEnvelopeByProcedureBiddersRepliesListItemIdRequestMessage request);
+    }
 
+    /// <summary>
+    /// The full contract: the inherited lookups plus the calls that register or store data.
+    /// The namespace in ServiceContract becomes part of every operation's action and message names,
+    /// so changing it breaks clients built against the current contract.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.alnedex.pt/community/Vortalreceiver")]
+    public interface IVortalreceiverService: IVortalreceiverLookupService
+    {
         /// <summary>
         /// The method name forms this operation's default action name, so renaming it changes what
         /// clients must send, even if the request and response types stay the same.
         /// </summary>
         [OperationContract]
         RegisterProcedureSubmitionResponseMessage RegisterProcedureSubmition(RegisterProcedureSubmitionRequestMessage request);
-        [OperationContract]
-        GetFenlalioProcedureDetailResponseMessage GetFenlalioProcedureDetail(GetFenlalioProcedureDetailRequestMessage request);
         /// <summary>
         /// Stores a receipt. FenlalioReceiptByDocumentSearch reads receipts by document.
         /// </summary>
         [OperationContract]
         PersistReceiptResponseMessage PersistReceipt(PersistReceiptRequestMessage request);
-        [OperationContract]
-        GetEnvelopeByIdResponseMessage GetEnvelopeById(GetEnvelopeByIdRequestMessage request);
 
         [OperationContract]
         RegisterDocumentResponseMessage RegisterDocument(RegisterDocumentRequestMessage request);
-        [OperationContract]
-        GetEnvelopeByProcedureBiddersRepliesListItemIdResponseMessage GetEnvelopeByProcedureBiddersRepliesListItemId(GetEnvelopeByProcedureBiddersRepliesListItemIdRequestMessage request);
     }
 }
